A return sale can be requested with data that does not make a clean document, and the caller learns of it badly or not at all. A position whose nomenclature can no longer be found ends in an exception rather than a failed result. The same sale position can be listed twice, and two payments can share an order number, sometimes only because one of them left its order empty. Such requests should fail with a message naming the affected orders, and payments without an order should never clash with the others. Clean requests must behave as before.

Handle promises a Result of DocumentId, and for a failed submission it keeps that promise: the failure comes back with its error and nothing is saved. Building the document is the weak part. CreateDocument returns a bare ReturnSellDocument, so the only way it can say that the command is unusable is to throw, and where it does not throw it says nothing. I want assembly to speak the same language as submission.

The clearest case is nomenclature. CreatePositions loads the items into nomenclatureDict, and its own summary admits that an id the query does not return makes the indexer throw KeyNotFoundException. An item that has been removed since the sale is an ordinary business situation, and a caller that checks IsFailure never gets the chance to see it. The exception also stops at the first bad position, so someone with two such positions discovers them one at a time.

The second case is repetition. The positions array is sized to the command, one entry per command line, so two lines naming the same order and nomenclature become two return positions for a single sale position. Universal positions are mapped from the command line by line too. Since a line carries its own quantity, a legitimate return of several units has no need to repeat the line, and a repeat is most likely a client mistake that would return the goods twice.

The third case is payments. The present rule is x.Order ?? index + 1, which ignores the orders the other payments state. With a first payment that has no order and a second with order 1, both end up as 1. With order 2 first and an empty one second, both end up as 2. The clash comes from the numbering itself, so the caller has done nothing wrong there. Two payments that both state order 1 are different: that is a contradiction in the request.

I therefore treat the two payment situations differently. Stated orders that repeat are refused, because I cannot tell which one was meant. Empty orders are filled around the stated ones. The starting point remains the 1-based position in the list, and only when that number is taken do I move upwards to the next free one.

Starting from the position rather than from the lowest free number matters for compatibility. Given order 5 followed by an empty one, today's result is 5 and 2, and it must remain 5 and 2; a lowest-free rule would give 5 and 1. More generally, if today's numbers are all distinct, no empty payment's position is stated elsewhere or taken earlier, so each one keeps exactly the number it has now. Three payments without orders are still 1, 2 and 3.

For the clashing inputs the results become 2 and 1 in the first example, and 2 and 3 in the second. The set of taken orders has to be filled with every stated order before the first payment is numbered, otherwise an empty payment at the front could still grab a number that a later one states. Each assigned number joins the set as well, so two empty payments cannot collide: order 2 followed by two empty ones gives 2, 3 and 4.

The repetition check needs only the command, so it belongs at the very start of Handle, before anything is loaded. I collect every kind of repetition and join the messages, so a request with a doubled position and doubled payment orders hears about both at once. For two lines with order 1 and the same nomenclature, the caller now receives "Positions listed more than once, order: 1" where today the document simply gets two positions.

For ordinary positions I compare order and nomenclature together, and for universal ones order and id. Comparing the order alone would also refuse two lines with the same order but different nomenclature. Whether that can ever be valid is a separate question about the sale, and I do not want to settle it here. The comparison relies on the ids having value equality; the nomenclature id already serves as a dictionary key, so this is probably true, and the universal id is worth a quick check.

The nomenclature check cannot move to the start because it depends on the query. It sits right after nomenclatureDict is built and before any position is created. If positions 2 and 3 of three have no nomenclature, today the second one throws; afterwards the result is a failure reading "Nomenclature not found for positions with order: 2, 3". I name orders rather than ids because an order is what a cashier can match to a line, and an id type may not print readably.

Catching KeyNotFoundException in Handle would be shorter, but it would also swallow the same exception from anywhere else in the assembly and would still report only one position. Putting the checks in a separate validator is possible too, but the nomenclature one needs the loaded items, and the payment numbering lives here anyway. Result is already how this handler reports failure, so CreatePositions and CreateDocument return it as well, and ConvertFailure carries the error outward.

Handle stops on a failed assembly before it reaches _offlineService, so a refused command is never submitted, and it returns long before the counter and the save. The ToDictionary behaviour on two items with the same id stays an exception: that would be broken repository data, not something the caller can correct. A sale that lacks the requested position also stays with the document's own lookup methods, whose behaviour still has to be checked separately.

Some callers will notice the difference. Whoever relied on KeyNotFoundException now receives a failed result, and whoever sends doubled positions or doubled stated payment orders is refused. The layer above probably already turns failed results into a response, since submission failures take the same route, but it is worth confirming that these messages reach the user.

Tests should pin the payment numbering first: all empty, all stated, 5 then empty, empty then 1, and 2 followed by two empties. Next come a repeated ordinary position, a repeated universal position and repeated stated payment orders, alone and combined, each asserting that no repository is asked and nothing is submitted. A missing nomenclature test should use two bad positions and expect both orders in the message, with no submission and no save. Finally, one clean command should still reach submission and return the service's document id.

@@ -1,8 +1,9 @@
 /*
  * Builds a return-sale document that refers to an earlier sale and submits it through an
- * offline-capable sell-operations service. Handle first assembles the document from repository
- * data and the command, then runs creation through the offline wrapper. If that fails, the failure
- * is returned and nothing is saved locally. If it succeeds, the returned fiscalization status is
+ * offline-capable sell-operations service. Handle first refuses a command that lists the same entry
+ * twice, then assembles the document from repository data and the command, and runs creation
+ * through the offline wrapper. If any of these steps reports a failure, that failure is returned
+ * and nothing is saved locally. If all succeed, the returned fiscalization status is
  * applied, the posting service's UI counter is incremented and the document is saved, in that
  * order. The id handed back comes from the service result rather than from the local document.
  */
@@ -18,6 +19,7 @@
 using Raltefen.Connector.UseCases.Services.OfflineSync;
 using CSharpFunctionalExtensions;
 using MediatR;
+using System.Collections.Generic;
 using System.Linq;
 using static Raltefen.Connector.Domain.Entities.Documents.ReturnSellDocument;
 
@@ -61,12 +63,26 @@
         }
 
         /// <summary>
-        /// The local save happens only after a successful offline execution, so a failed submission
-        /// leaves no stored document and no counter change.
+        /// The local save happens only after a successful offline execution, so a refused command or
+        /// a failed submission leaves no stored document and no counter change.
         /// </summary>
         public async Task<Result<DocumentId>> Handle(CreateReturnSellCommand request, CancellationToken cancellationToken)
         {
-            ReturnSellDocument document = await CreateDocument(request, cancellationToken);
+            var problems = FindRepeatedEntries(request);
+
+            if (problems.Any())
+            {
+                return Result.Failure<DocumentId>(string.Join("; ", problems));
+            }
+
+            var documentResult = await CreateDocument(request, cancellationToken);
+
+            if (documentResult.IsFailure)
+            {
+                return documentResult.ConvertFailure<DocumentId>();
+            }
+
+            var document = documentResult.Value;
 
             var executionResult = await _offlineService
                 .Execute(x => x.CreateReturnSellDocument(document, cancellationToken), cancellationToken);
@@ -91,7 +107,7 @@
             return Result.Success(result.Data.DocumentId);
         }
 
-        private async Task<ReturnSellDocument> CreateDocument(CreateReturnSellCommand request, CancellationToken cancellationToken)
+        private async Task<Result<ReturnSellDocument>> CreateDocument(CreateReturnSellCommand request, CancellationToken cancellationToken)
         {
             var cashbox = await _cashboxesRepository.GetById(request.CashboxId, cancellationToken);
             var employee = await _employeesRepository.GetById(_employeeContext.EmployeeId, cancellationToken);
@@ -103,7 +119,14 @@
             // The earlier sale is loaded once and then used to look up both ordinary and universal
             // positions.
             var sellDocument = await _sellDocumentsRepository.GetDocument(request.SellDocumentId, cancellationToken);
-            var positions = await CreatePositions(sellDocument, request.Positions, cancellationToken);
+            var positionsResult = await CreatePositions(sellDocument, request.Positions, cancellationToken);
+
+            if (positionsResult.IsFailure)
+            {
+                return positionsResult.ConvertFailure<ReturnSellDocument>();
+            }
+
+            var positions = positionsResult.Value;
 
             // Order, id, name, unit and VAT rate are taken from the matching sale position.
             // Quantity, price, total and markup come from the command.
@@ -115,11 +138,7 @@
                     sellPosition.UnitId, x.Price, x.Total, sellPosition.VatRate, x.Markup);
             }).ToArray();
 
-            // A payment with no explicit Order gets its 1-based position in the list. For example,
-            // a third payment with a null Order becomes order 3, while explicit orders are kept as
-            // given.
-            var payments = request.Payments.Select((x, index) => new Payment(x.Order ?? index + 1, x.PaymentMethodId, x.Sum))
-                .ToArray();
+            var payments = CreatePayments(request);
 
             // Only payments that carry a POS transaction produce a terminal transaction, each
             // tagged with that payment's method id.
@@ -142,16 +161,76 @@
                 document.ApplyPosTerminalTransactions(posTransactions);
             }
 
-            return document;
-        }
-
+            return Result.Success(document);
+        }
+
+
+        /// <summary>
+        /// Describes the entries a command lists more than once: sale positions, universal sale
+        /// positions and explicit payment orders. Needs only the command, so it can run before
+        /// anything is loaded. An empty list means nothing is repeated.
+        /// </summary>
+        private static List<string> FindRepeatedEntries(CreateReturnSellCommand request)
+        {
+            var repeatedPositions = request.Positions.GroupBy(x => new { x.Order, x.NomenclatureId })
+                .Where(x => x.Count() > 1).Select(x => x.Key.Order).ToArray();
+            var repeatedUniversalPositions = request.UniversalPositions.GroupBy(x => new { x.Order, x.Id })
+                .Where(x => x.Count() > 1).Select(x => x.Key.Order).ToArray();
+            var repeatedPaymentOrders = request.Payments.Where(x => x.Order.HasValue).GroupBy(x => x.Order.Value)
+                .Where(x => x.Count() > 1).Select(x => x.Key).ToArray();
+
+            var problems = new List<string>();
+            if (repeatedPositions.Any())
+            {
+                problems.Add($"Positions listed more than once, order: {string.Join(", ", repeatedPositions)}");
+            }
+            if (repeatedUniversalPositions.Any())
+            {
+                problems.Add($"Universal positions listed more than once, order: {string.Join(", ", repeatedUniversalPositions)}");
+            }
+            if (repeatedPaymentOrders.Any())
+            {
+                problems.Add($"Payments sharing the same order: {string.Join(", ", repeatedPaymentOrders)}");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the payments in command order. Explicit orders are kept as given. A payment with
+        /// no explicit Order gets its 1-based position in the list, or the next free number when
+        /// that one is taken. For example, orders 2, null, null become 2, 3, 4.
+        /// </summary>
+        private static Payment[] CreatePayments(CreateReturnSellCommand request)
+        {
+            // Holds every explicit order up front, so a later payment's order is respected too.
+            var takenOrders = new HashSet<int>(request.Payments
+                .Where(x => x.Order.HasValue).Select(x => x.Order.Value));
+
+            var payments = new List<Payment>();
+            foreach (var payment in request.Payments)
+            {
+                var order = payment.Order ?? payments.Count + 1;
+                if (!payment.Order.HasValue)
+                {
+                    while (!takenOrders.Add(order))
+                    {
+                        order++;
+                    }
+                }
+
+                payments.Add(new Payment(order, payment.PaymentMethodId, payment.Sum));
+            }
+
+            return payments.ToArray();
+        }
 
         /// <summary>
         /// Fetches all referenced nomenclature in a single query and builds the positions in
-        /// command order. A nomenclature id the query does not return makes the dictionary indexer
-        /// throw KeyNotFoundException.
-        /// </summary>
-        private async Task<ReturnSellPosition[]> CreatePositions(SellDocument sellDocument, CreateReturnSellCommand.Position[] commandPositions, CancellationToken cancellationToken)
+        /// command order. If the query does not return some of the nomenclature, the result is a
+        /// failure that names the order of every affected position.
+        /// </summary>
+        private async Task<Result<ReturnSellPosition[]>> CreatePositions(SellDocument sellDocument, CreateReturnSellCommand.Position[] commandPositions, CancellationToken cancellationToken)
         {
             var nomenclature = await _nomenclatureRepository.GetBy(NomenclatureSpec.ById(commandPositions.Select(x => x.NomenclatureId).ToArray()),
                 cancellationToken);
@@ -159,6 +238,15 @@
             // returns two items with the same Id.
             var nomenclatureDict = nomenclature.ToDictionary(x => x.Id);
 
+            var missingOrders = commandPositions
+                .Where(x => !nomenclatureDict.ContainsKey(x.NomenclatureId))
+                .Select(x => x.Order).ToArray();
+            if (missingOrders.Any())
+            {
+                return Result.Failure<ReturnSellPosition[]>(
+                    $"Nomenclature not found for positions with order: {string.Join(", ", missingOrders)}");
+            }
+
             var positions = new ReturnSellPosition[commandPositions.Length];
             for (int i = 0; i < commandPositions.Length; i++)
             {
@@ -175,7 +263,7 @@
                     commandPosition.Markup);
             }
 
-            return positions;
+            return Result.Success(positions);
         }
     }
 }
